Importing accounts from an .xls file finishes silently. The calling form cannot tell whether the user cancelled the dialog, the import failed partway, or everything went in. A row whose name is already taken is dropped without a trace, so somebody on the sheet ends up with no account and nobody knows.

After an import, callers should be able to find out how it ended, how many sheet rows became accounts, and which rows were refused, with their row number, name and reason. Which accounts get created must stay the same, and existing calls must keep working.

AddUsersFromXls is a void method, and nothing it learns while running gets out. It shows a file dialog, and for each sheet row it joins the first two cells into a name and calls AddUser with that name. The return value of that call is thrown away. If anything throws, the catch block hands the exception to Logger.LogError and the method returns just as it does after a good run. A caller therefore sees the same thing for a cancelled dialog, an unreadable file, a half-finished import and a complete one.

The most awkward case is a refused row. AddUser answers with a DOPKonta value, and the enum has NameExist for a name that is already taken. Two people with the same first name and surname are quite ordinary on a staff list. The first gets an account, the second is refused, and the refusal is known at exactly one spot in the loop, where it is ignored. That is the cause, so that is where the information has to be picked up.

Take a sheet with a header in the first row and two data rows, both with Test and User in the first two cells but with different logins. Both rows give the name "Test User". Under the present lines the first AddUser call creates the account, the second returns NameExist, and the method ends with no sign of the loss. Under the new lines ImportedCount is 1, RejectedRows holds one entry with RowNumber 3, UserName "Test User" and Result NameExist, and LastImportState is Completed.

I considered changing the return type. A statement call would still compile, but code that passes the method as a parameterless void delegate would not, and a single number or flag cannot carry the refused rows anyway. Showing a message box from inside the method is also possible, since it already opens a dialog, but that would fix the wording here and put a new window in front of every present user. Read-only properties on the account object leave the signature alone and let the form decide what to show. The class already exposes LoggedIn in the same way, as a private field with a getter.

For the reason attached to a refused row I reuse DOPKonta rather than writing text. The user panel already receives that type from DeleteUser and ChangeUserType, so a form can probably translate it with what it has. It also means that any refusal AddUser can express, NoAcces or Except as well as NameExist, comes through without the import needing to know about it. A row counts as imported only when the result is OK.

The ending needs more than a boolean, because cancelling is not an error and a form should not complain about it. I use four states: None before the first import, then Cancelled, Failed or Completed. The method sets Cancelled at the start, before the dialog opens, and that value stands if no file is chosen. Completed is set only after the final Save call returns, so an exception from that call ends up as Failed. Whether Save lets its own write errors out as exceptions still has to be checked; if it swallows them, Completed says no more than that the call returned.

A failure partway deserves care with the count. If the third data row throws after two were accepted, ImportedCount stays at 2 and the state is Failed. I do not reset the count in the catch block, since those two accounts really are in the account data by then, and a zero would mislead. The comment that says the error is only logged stops being true, so it has to mention the Failed state too.

The values belong to one import, so each call starts with a count of zero and a fresh list. I assign a new list instead of clearing the old one, because a form that still holds the previous list for display would otherwise see it emptied beneath it. The row number is the loop index plus one: the index counts from zero, while a person looking at the sheet counts from one, and the number is only useful if it leads to the right line.

I leave the treatment of blank rows as it is. Two empty name cells join to a single space, and that string goes to AddUser like any other name. If a sheet has several such rows, the later ones probably come back as NameExist and now appear in the list with that odd name. That is at least visible, and skipping them would change which accounts an import creates, which is a separate decision.

A test is hampered by the file dialog, so the part within easy reach is the starting point: a new object reports None, a count of 0 and an empty list. Beyond that, a run with the duplicate sheet above should pin the count of 1 and the entry for row 3, a cancelled dialog should give Cancelled with nothing counted, and a second import should not carry over refusals from the first.

@@ -46,6 +46,21 @@
         public int UserType { get { return userType; } }
         private bool loggedIn;
         public bool LoggedIn { get { return loggedIn; } }
+        /// <summary>
+        /// How the last AddUsersFromXls call ended; None before the first one.
+        /// </summary>
+        private ImportState lastImportState = ImportState.None;
+        public ImportState LastImportState { get { return lastImportState; } }
+        /// <summary>
+        /// Number of sheet rows the last import turned into accounts.
+        /// </summary>
+        private int importedCount;
+        public int ImportedCount { get { return importedCount; } }
+        /// <summary>
+        /// Sheet rows AddUser refused during the last import; every import starts a new list.
+        /// </summary>
+        private List<ImportRejection> rejectedRows = new List<ImportRejection>();
+        public List<ImportRejection> RejectedRows { get { return rejectedRows; } }
 
         public ClassKonta()
         {
@@ -152,6 +167,35 @@
             Except = 3,
             NoAcces = 4,
             NameExist = 5,
+        }
+
+        /// <summary>
+        /// Possible endings of an import from an xls file.
+        /// </summary>
+        public enum ImportState
+        {
+            None = 0,
+            Cancelled = 1,
+            Failed = 2,
+            Completed = 3,
+        }
+
+        /// <summary>
+        /// One refused sheet row: its number counted from 1, the account name built from it and
+        /// the code AddUser returned.
+        /// </summary>
+        public class ImportRejection
+        {
+            public int RowNumber { get; private set; }
+            public string UserName { get; private set; }
+            public DOPKonta Result { get; private set; }
+
+            public ImportRejection(int rowNumber, string userName, DOPKonta result)
+            {
+                RowNumber = rowNumber;
+                UserName = userName;
+                Result = result;
+            }
         }
 
         /// <summary>
@@ -229,9 +273,14 @@
         /// Dodaje użytkowników z pliku xls np.
         /// Imię	Nazwisko	Login	Hasło
         /// Jan         Kowalski Jankowal Jankowal
+        /// The outcome is left in LastImportState, ImportedCount and RejectedRows.
         /// </summary>
         public void AddUsersFromXls()
         {
+            // Stays Cancelled unless a file is chosen in the dialog.
+            lastImportState = ImportState.Cancelled;
+            importedCount = 0;
+            rejectedRows = new List<ImportRejection>();
             OpenFileDialog od = new OpenFileDialog();
             od.Multiselect = false;
             od.FileName = "";
@@ -259,7 +308,8 @@
                             isAdmin = true;
                     }
                     // Saved once after the deletions and again after the additions. If a row
-                    // throws, the error is only logged, and the deletions and rows added so far
+                    // throws, the error is logged and LastImportState becomes Failed;
+                    // the deletions and rows added so far
                     // stay in fileUserXml until the next Save.
                     fileUserXml.Save();
 
@@ -283,12 +333,19 @@
                         string user = imie + " " + nazwisko;
                         string pass = login + " " + haslo;
                         pass = pass.Trim(' ');
-                        AddUser(user, pass, "", 1);
+                        DOPKonta result = AddUser(user, pass, "", 1);
+                        if (result == DOPKonta.OK)
+                            importedCount++;
+                        else
+                            rejectedRows.Add(new ImportRejection(i + 1, user, result));
                     }
                     fileUserXml.Save();
+                    lastImportState = ImportState.Completed;
                 }
                 catch (Exception e)
                 {
+                    // ImportedCount keeps the rows accepted before the error.
+                    lastImportState = ImportState.Failed;
                     Logger.LogError(e);
                 }
             }
